Evaluating an indicator expression gives back a bare object, and callers cannot tell what happened. A real zero comes back as a boxed double. A division that produces infinity or NaN comes back as a boxed int 0. A masked result is just the string "****". A root that is neither a number nor a condition gives null. Callers have to guess from runtime types.

Evaluation should also be able to return a structured outcome. It should state which case occurred, carry the value `Evaluate` returns today and give the raw number for infinite or NaN results. A masked value must stay hidden.

Callers also need to ask whether a parsed expression is a condition or a number without evaluating it. Today's `Evaluate` results must not change.

Today `Evaluate(IVariableHolder)` collapses several different outcomes into one object. If the root is neither `INumber` nor `ICondition` it returns null. For a condition root it returns whatever `condition.Evaluate(context)` yields, which is probably a bool. For a numeric root it computes a double and then branches three ways. If `context.IsSecret` is set it returns the string "****". If the double is infinite or NaN it returns the literal `0`, which is a boxed int. Otherwise it returns the boxed double. A comment already warns that callers casting to double must convert rather than unbox, which shows the shape of the result is a known trap.

The bigger weakness is that information is lost. Take an expression whose numeric evaluation gives positive infinity, for example a division by zero if the AST divides plain doubles, which it probably does. Today the caller receives `0` as an `Int32`. An expression that legitimately evaluates to zero gives `0.0` as a `Double`. The only way to tell "the indicator is zero" from "the indicator could not be computed" is to inspect the runtime type of the box, and nothing documents that as a contract. The same applies to the mask: a caller that wants to show a lock icon rather than the literal asterisks has to compare strings.

There is also no way to ask a constructed `StrongExpression` what kind of root it parsed to. The parser runs once in the constructor and `Fields` is exposed, but the tree is private. A caller that wants to know up front whether it holds a condition (a bool-valued rule) or a numeric indicator has to call `Evaluate` and look at the result. That evaluates against business data for no reason and gives null for the degenerate case.

My plan is to keep `Evaluate` exactly as it is from the outside and move the branching into a new evaluation method, `EvaluateResult`. It returns a small immutable result object with a kind enum. The kinds are None, Condition, Number, Secret and InvalidNumber, which is one per branch of the existing logic. The result carries `Value`, which is precisely the object `Evaluate` returns today: null, the condition's value, "****", boxed int 0, or the boxed double. `Evaluate(IVariableHolder)` then becomes a one-liner returning `EvaluateResult(variableHolder).Value`, so the two paths cannot drift apart. `Evaluate()` keeps delegating to `Evaluate(null)`, and I add a matching parameterless `EvaluateResult()`.

I considered the other approach the code suggests, changing `Evaluate` to return `Double.NaN` or the raw infinity instead of `0`. That would break every caller that relies on the current boxed 0, and the comment about converting rather than unboxing shows callers are already built around it. A parallel structured API is the only way to add the information without changing any existing result.

The result object also exposes `Number`. For the Number kind it is the finite double. For InvalidNumber it is the raw value that was computed, positive or negative infinity or NaN, so a caller can tell an overflow from an undefined result. For Secret, None and Condition, `Number` is `Double.NaN`. This matters for Secret. The masking exists so the real figure does not leak, and a structured result must not become a side door around it. The secret branch therefore builds its result without ever storing the computed double. The order stays as now: `IsSecret` is checked before the infinity and NaN test, so a secret NaN is still reported as Secret, and the comment saying so stays true.

For a condition root the result exposes `Condition` as the bool, and `Value` carries it boxed exactly as `Evaluate` would have returned it. The comment that the boolean is returned without secret or NaN handling still holds, since the condition branch wraps the value directly.

For the up-front question I add `IsCondition` and `IsNumber` properties. `IsCondition` is `expression is ICondition`. `IsNumber` is `expression is INumber` and not `ICondition`. That mirrors the existing branch order, where a root matching both interfaces is treated as a condition. With these, the guard at the top of the evaluation becomes `!IsCondition && !IsNumber`. That is logically the same as the old `!(is INumber) && !(is ICondition)`: when the root is a condition both forms are false, and otherwise both reduce to "not INumber".

The factory methods on the result class are internal, so only code in this assembly creates results and the kind always agrees with the value. The fields are readonly and the constructor is private. The mask string moves into a private constant on the result class, and the Secret factory uses it, so "****" appears in one place and `Evaluate` still returns it character for character.

Two examples. For an expression such as "1/0" with ordinary double division, today `Evaluate()` returns boxed `0` (Int32). After the change `Evaluate()` still returns boxed `0` (Int32). `EvaluateResult()` returns Kind InvalidNumber, Value boxed `0`, Number `Double.PositiveInfinity`. For an expression that evaluates to exactly 0.0, `Evaluate()` returns boxed `0.0` (Double) both before and after. `EvaluateResult()` gives Kind Number, Value `0.0`, Number `0.0`. Those two cases are now told apart by Kind, not by the runtime type of a box.

For a comparison like "1>2" the root is probably a condition. `IsCondition` is true, `IsNumber` false, `Evaluate()` returns `false`, and `EvaluateResult()` has Kind Condition, Condition false, Number NaN. For a secret evaluation `Evaluate()` still returns "****". `EvaluateResult()` has Kind Secret, Value "****", Number NaN, and `IsMasked` is true.

Nothing else in the file needs to move. Construction and parsing are untouched, so every `ExpressionParserException` raised by the parser, the lexer and the AST nodes is still thrown from the constructor with the same messages and positions. The exception class stays as it is. I update the header comment to mention the structured result. I also rewrite the inline comment about the boxed int 0, because after the change that branch builds an InvalidNumber result and the comment should point callers at Kind and Number, not only at the unboxing pitfall.

Tests should check that `Evaluate` and `EvaluateResult().Value` are equal, including runtime type, for each of the five kinds. They should also check that a finite zero and an infinite result get different kinds, that Number keeps the sign of an infinity, that Secret results report NaN in Number even when the underlying value is finite, and that `IsCondition` and `IsNumber` are never both true.

@@ -2,6 +2,8 @@
  * Parses an expression string once, at construction, into a syntax tree and a list of referenced
  * fields, then evaluates the tree on demand against business data and optional variables. A
  * condition root yields a bool. A numeric root yields a number, a masking string or 0.
+ * EvaluateResult returns the same value together with the branch that produced it, so callers
+ * can tell a real zero from an infinite or NaN result, and a masked result from a plain string.
  * ExpressionParserException reports parse errors with the line and column of a token or expression
  * node.
  */
@@ -97,6 +99,23 @@
         }
 
         /// <summary>
+        /// True when the parsed root is a condition, so evaluation yields a bool.
+        /// </summary>
+        public bool IsCondition
+        {
+            get { return this.expression is ICondition; }
+        }
+
+        /// <summary>
+        /// True when the parsed root is numeric. A root that is also a condition is treated as a
+        /// condition, matching the order used during evaluation.
+        /// </summary>
+        public bool IsNumber
+        {
+            get { return !(this.expression is ICondition) && this.expression is INumber; }
+        }
+
+        /// <summary>
         /// 计算指标表达式。
         /// </summary>
         /// <returns>算式结果。</returns>
@@ -107,15 +126,37 @@
         }
 
         /// <summary>
+        /// 计算指标表达式，并返回结果的种类。
+        /// </summary>
+        /// <returns>带种类的算式结果。</returns>
+        public StrongExpressionResult EvaluateResult()
+        {
+            // Evaluates with no variable holder.
+            return this.EvaluateResult(null);
+        }
+
+        /// <summary>
         /// 计算指标表达式。
         /// </summary>
         /// <returns>算式结果。</returns>
         public object Evaluate(IVariableHolder variableHolder)
         {
-            // A root that is neither numeric nor conditional yields null instead of throwing.
-            if (!(this.expression is INumber) && !(this.expression is ICondition))
+            // The returned object is exactly StrongExpressionResult.Value: null, a bool, "****",
+            // the boxed int 0 for infinite or NaN results, or the boxed double.
+            return this.EvaluateResult(variableHolder).Value;
+        }
+
+        /// <summary>
+        /// 计算指标表达式，并返回结果的种类。
+        /// </summary>
+        /// <returns>带种类的算式结果。</returns>
+        public StrongExpressionResult EvaluateResult(IVariableHolder variableHolder)
+        {
+            // A root that is neither numeric nor conditional yields a None result whose Value is
+            // null instead of throwing.
+            if (!this.IsCondition && !this.IsNumber)
             {
-                return null;
+                return StrongExpressionResult.CreateNone();
             }
              
             EvaluateContext context = new EvaluateContext(busData,variableHolder);
@@ -124,7 +165,7 @@
                 ICondition condition = this.expression as ICondition;
                 // The boolean is returned as is, without the secret or NaN handling applied to
                 // numbers.
-                return condition.Evaluate(context);
+                return StrongExpressionResult.CreateCondition(condition.Evaluate(context));
               
             }
             else
@@ -135,17 +176,19 @@
                 // a secret result is masked even when it is NaN.
                 if (context.IsSecret)
                 {
-                    return "****";
+                    // The computed value is not kept, so the mask cannot be bypassed.
+                    return StrongExpressionResult.CreateSecret();
                 }
                 else if (Double.IsInfinity(value) || Double.IsNaN(value))
                 {
-                    // Infinity or NaN becomes the boxed int 0, not a double. Callers that cast the
-                    // result to double must convert it rather than unbox it.
-                    return 0;
+                    // Value stays the boxed int 0, not a double, so Evaluate is unchanged and callers
+                    // that cast it to double must convert it rather than unbox it. Kind and Number
+                    // report the raw infinity or NaN.
+                    return StrongExpressionResult.CreateInvalidNumber(value);
                 }
                 else
                 {
-                    return value;
+                    return StrongExpressionResult.CreateNumber(value);
                 }
                 
             }
@@ -153,6 +196,124 @@
         }
 
       
+    }
+
+    #endregion
+
+    #region StrongExpressionResult
+
+    /// <summary>
+    /// The branch of StrongExpression.EvaluateResult that produced a result.
+    /// </summary>
+    public enum StrongExpressionResultKind
+    {
+        /// <summary>
+        /// The root is neither numeric nor conditional; Value is null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A condition root; Value is the boxed bool.
+        /// </summary>
+        Condition,
+        /// <summary>
+        /// A finite numeric result; Value is the boxed double.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// A numeric result whose evaluation context was flagged as secret; Value is the mask.
+        /// </summary>
+        Secret,
+        /// <summary>
+        /// An infinite or NaN numeric result; Value is the boxed int 0.
+        /// </summary>
+        InvalidNumber
+    }
+
+    /// <summary>
+    /// Outcome of one evaluation of a StrongExpression, with the same Value that Evaluate returns.
+    /// </summary>
+    public class StrongExpressionResult
+    {
+        private const string SecretMask = "****";
+
+        private readonly StrongExpressionResultKind kind;
+        private readonly object value;
+        private readonly double number;
+        private readonly bool condition;
+
+        private StrongExpressionResult(StrongExpressionResultKind kind, object value, double number, bool condition)
+        {
+            this.kind = kind;
+            this.value = value;
+            this.number = number;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// Which branch produced the result.
+        /// </summary>
+        public StrongExpressionResultKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The object StrongExpression.Evaluate returns for the same evaluation.
+        /// </summary>
+        public object Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// The finite result for Number, the raw infinity or NaN for InvalidNumber, and NaN for
+        /// every other kind, including Secret.
+        /// </summary>
+        public double Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// The condition result for Condition; false for every other kind.
+        /// </summary>
+        public bool Condition
+        {
+            get { return condition; }
+        }
+
+        /// <summary>
+        /// True when the numeric result was masked.
+        /// </summary>
+        public bool IsMasked
+        {
+            get { return kind == StrongExpressionResultKind.Secret; }
+        }
+
+        internal static StrongExpressionResult CreateNone()
+        {
+            return new StrongExpressionResult(StrongExpressionResultKind.None, null, Double.NaN, false);
+        }
+
+        internal static StrongExpressionResult CreateCondition(bool result)
+        {
+            return new StrongExpressionResult(StrongExpressionResultKind.Condition, result, Double.NaN, result);
+        }
+
+        internal static StrongExpressionResult CreateNumber(double result)
+        {
+            return new StrongExpressionResult(StrongExpressionResultKind.Number, result, result, false);
+        }
+
+        internal static StrongExpressionResult CreateSecret()
+        {
+            return new StrongExpressionResult(StrongExpressionResultKind.Secret, SecretMask, Double.NaN, false);
+        }
+
+        internal static StrongExpressionResult CreateInvalidNumber(double result)
+        {
+            return new StrongExpressionResult(StrongExpressionResultKind.InvalidNumber, 0, result, false);
+        }
     }
 
     #endregion
